On the event screen, a choice whose label is centred only looks centred while its row is bare. Once an icon or a tag shows, the words slide off the row's middle, so a column of choices reads ragged. Centred words should stay on the row's centre line, or as near to it as the icon and tag allow, without a long label losing any room it has today. When a row's contents or width change while it holds the cursor, the finger should stay with the words. Left-aligned rows should keep their present margins.

Layout gives the label everything between two margins. The left one is Inset, plus IconSize and IconGap when the icon is active; the right one is Inset, plus the tag's preferred width and IconGap when the tag is active. That keeps the words clear of both neighbours, and it is the right rule for a label that reads from the left. For a centred label it has a side effect: the words centre on the gap, and the gap's middle is the row's middle only when the two margins are equal.

Some numbers show the size of it. Take a row 600 units wide with a tag that measures 90. The left margin is 24 and the right is 24 + 90 + 14, so 128. The label runs from 24 to 472 and its middle is at 248, while the row's middle is at 300. The words sit 52 units left of those in a bare row. With an icon and no tag the margins are 86 and 24, the middle is 331, and the words lean 31 units the other way. Three choices under one another, one tagged and one with an icon, would show three different centre lines.

The obvious cure is to use the larger margin on both sides. I don't want that as a flat rule, because it takes width from long labels. In the tagged row it would leave 344 units where there are 448 today, so a label 400 wide that now fits on one line would wrap or overflow. Matching the margins has to be limited by what the words can spare.

So I measure the words and widen the narrower margin by the smaller of two amounts: the difference between the margins, and the space left over once the words are in. With words 200 wide, the spare space is 448 - 200 less one unit of slack, so 247, which covers the full difference of 104. Both margins become 128 and the middle is 300. With words 400 wide the spare is 47, the left margin becomes 71, and the middle lands at 271.5: not centred, but closer than 248. With words 460 wide nothing is spare and the margins stay at 24 and 128, exactly as now.

The slack of one unit is there because a box cut to precisely the preferred width can wrap its last word on a rounding error. It also keeps the result continuous: as a label grows, the words drift gradually from the row's middle towards the gap's middle, with no sudden jump at a threshold. I measure with GetPreferredValues on the label's text, the same call Layout already makes for the tag, so no new kind of measurement comes in.

The balancing must apply only to centred labels. AlignLeft sets the alignment to TextAlignmentOptions.Left and then calls Layout, so I record the choice in a flag there. I could read the alignment back from the label, but its centred setting probably comes from the prefab and could be any of several centre variants, while AlignLeft is the documented way into the list layout. For a left-aligned row the margins come out of the same two expressions as before, and nothing widens them.

The new rule depends on things the old one didn't. The old offsets needed neither the row's width nor the label's words; the new ones need both. A row is probably filled in before its parent has sized it, and at that moment its width may be zero or whatever the prefab carries. A zero width gives a negative spare, so the balancing does nothing and the old margins stand, which is a safe first answer but not the final one. The row therefore has to fit itself again when its width arrives, and OnRectTransformDimensionsChange is the message Unity sends for that.

The words can change behind the row's back as well, since Label is public. Anyone who holds it can set longer text or a larger font size, and margins measured for the old words would then be too tight, which would be a regression I had introduced. I keep the text, font size and row width from the last fit and compare them in LateUpdate. That runs before the canvas draws, so a change made during the frame's updates is fitted before it shows. The comparison is cheap for a handful of rows, and measuring only happens when something differs. I considered the label's own dirty callbacks, but moving the label's offsets dirties it again, so that route would need a guard against re-entry.

The finger belongs to the same problem. OnHovered calls ShowPointerAfterWords once, at the moment the row takes the cursor. If the words move afterwards, nothing in Layout or AlignLeft tells the pointer, so it keeps pointing past where the words used to end. Today AlignLeft on a hovered row already does this, and with the new rule a late width change would do it too. I move the call into a small helper and have Layout use it whenever the row is hovered, passing the same anchor by reference as before.

Repeating that call should be harmless, since it takes an anchor by reference and probably reuses it, but this still has to be checked in the pointer manager: a second call for the same row shouldn't restart an animation or play a sound. It is also worth checking whether another menu can take the finger while a row still counts itself as hovered, because a change of contents in that state would call it back. Unhovering and disabling need no change, as OnDisable already clears the hovered state.

Both Unity messages go through one check that returns early when the row has no owner yet. Before Initialize there is nothing settled to fit. After it, entry.Initialize(this, index, text) has supplied the controller, so the check is live from then on. A resize that only alters the height leaves all three remembered values alone and costs nothing. Moving the label's offsets changes the label's rect and not the row's, so the refit shouldn't feed itself, unless a prefab sizes the row from its label, which I doubt.

For callers the public surface stays as it is: Initialize keeps its signature, Button is untouched, and the click listeners the screen adds keep working. What they will notice is that centred rows with an icon or tag place their words differently, that changes made through Label are fitted again, and that the finger moves along. The class summary and the comment on Layout both need to say this, since "between the icon and the tag" no longer tells the whole story.

A test should pin the offsets for a row of known width. With a tag measuring 90 and short words, both margins should be 128 in a 600 unit row; with words too long for the gap, they should stay at 24 and 128; after AlignLeft they should be 24 and 128 whatever the words. A further case should lay a row out at zero width, then widen it and expect the balanced margins. The last should hover a row, lengthen its text through Label, let a frame pass, and expect the pointer to have been asked for again.

@@ -7,6 +7,8 @@
 /// One choice row on the event screen: its label, an optional icon before it and a tag after
 /// it. The screen owns the cursor and tells the row when it holds it; the pointer moving onto
 /// the row hands the cursor to it, and a click chooses it through <see cref="Button"/>.
+/// A centred label keeps to the middle of the row, icon and tag or not, as far as its words
+/// leave room for it; the finger follows the words when they move.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class EventOptionEntry : MonoBehaviour, IPointerEnterHandler
@@ -14,6 +16,9 @@
     private const float IconSize = 48f;
     private const float IconGap = 14f;
     private const float Inset = 24f;
+
+    // Kept free beside the words, so a box cut to their width doesn't wrap the last one.
+    private const float WrapSlack = 1f;
 
     [SerializeField] private Button button;
     [SerializeField] private TextMeshProUGUI label;
@@ -23,12 +28,19 @@
     private EventScreenController owner;
     private RectTransform fingerAnchor;
     private bool hovered;
+    private bool readsFromLeft;
+
+    // What the label was last fitted for; a difference means it has to be fitted again.
+    private string fittedText;
+    private float fittedFontSize;
+    private float fittedWidth;
 
     /// <summary>The row's position among the choices.</summary>
     public int Index { get; private set; }
 
     public Button Button => button;
 
+    /// <summary>The label itself; words or a font size set on it are fitted again in the same frame.</summary>
     public TextMeshProUGUI Label => label;
 
     private RectTransform Rect => (RectTransform)transform;
@@ -78,6 +90,7 @@
     /// <summary>The list layout: the label reads from the left instead of the centre.</summary>
     public void AlignLeft()
     {
+        readsFromLeft = true;
         if (label != null) label.alignment = TextAlignmentOptions.Left;
         Layout();
     }
@@ -87,7 +100,7 @@
     {
         hovered = true;
         NesWindow.Light(label, true);
-        FieldMenuPointerManager.Instance?.ShowPointerAfterWords(Rect, label, ref fingerAnchor);
+        PointFinger();
     }
 
     public void OnUnhovered()
@@ -105,12 +118,36 @@
         owner.HoverIndex(Index);
     }
 
+    private void LateUpdate()
+    {
+        RefitIfChanged();
+    }
+
+    // The row often gets its width only after it has been filled in.
+    private void OnRectTransformDimensionsChange()
+    {
+        RefitIfChanged();
+    }
+
     private void OnDisable()
     {
         if (hovered) OnUnhovered();
     }
 
-    /// <summary>Fits the label between the icon (when shown) and the tag (when shown).</summary>
+    /// <summary>Lays the row out again when its width or the label's words are no longer those it was fitted for.</summary>
+    private void RefitIfChanged()
+    {
+        if (owner == null || label == null) return;
+        if (label.text == fittedText
+            && Mathf.Approximately(label.fontSize, fittedFontSize)
+            && Mathf.Approximately(Rect.rect.width, fittedWidth)) return;
+        Layout();
+    }
+
+    /// <summary>
+    /// Fits the label between the icon (when shown) and the tag (when shown), a centred one as
+    /// near the row's middle as it goes, and brings the finger along when the row holds it.
+    /// </summary>
     private void Layout()
     {
         if (label == null) return;
@@ -118,7 +155,32 @@
         bool hasTag = tag != null && tag.gameObject.activeSelf;
         float left = Inset + (hasIcon ? IconSize + IconGap : 0f);
         float right = Inset + (hasTag ? tag.GetPreferredValues(tag.text).x + IconGap : 0f);
+        if (!readsFromLeft) BalanceMargins(ref left, ref right);
         label.rectTransform.offsetMin = new Vector2(left, 0f);
         label.rectTransform.offsetMax = new Vector2(-right, 0f);
+
+        fittedText = label.text;
+        fittedFontSize = label.fontSize;
+        fittedWidth = Rect.rect.width;
+        if (hovered) PointFinger();
+    }
+
+    /// <summary>
+    /// Widens the narrower margin towards the other, so the words centre on the row and not on
+    /// the gap. Only space the words don't need is taken: a long label keeps the whole gap.
+    /// </summary>
+    private void BalanceMargins(ref float left, ref float right)
+    {
+        float gap = Rect.rect.width - left - right;
+        float spare = gap - label.GetPreferredValues(label.text).x - WrapSlack;
+        if (spare <= 0f) return;
+        float shift = Mathf.Min(Mathf.Abs(right - left), spare);
+        if (left < right) left += shift;
+        else right += shift;
+    }
+
+    private void PointFinger()
+    {
+        FieldMenuPointerManager.Instance?.ShowPointerAfterWords(Rect, label, ref fingerAnchor);
     }
 }
